Closing the communication screen reloads the server address, but the reachability check is not run again. The "server unreachable" warning and the API-ready state other screens read stay as they were at startup. Both should follow the address now in use.

At startup, OnCreate loads serv.servidor, calls VerificarServico, stores the answer in publico.apiready and writes a warning into tErro, followed by the device id. When aComunic returns with request code 1, OnActivityResult only switches the Local/Remoto label and reloads serv.servidor from "servremoto" or "servidor". The probe does not run again. So publico.apiready and the text in tErro still describe the address from startup. Other screens probably read apiready to decide whether to talk to the API, so they act on stale state.

Take a device that starts with an empty "servidor". VerificarServico returns false on the empty address, apiready is false, and tErro shows the warning plus the device id. The user enters a working address in aComunic and returns. Today apiready stays false and the warning stays on screen. After the fix, OnActivityResult probes the new address. On a CONECTADO reply apiready becomes true and tErro shows only the device id. The reverse also holds: a once-good address switched to a dead one now gives false and the warning.

I rebuild tErro from scratch rather than appending, otherwise each return would add the device id again. To keep a startup database error from being wiped out by that rebuild, I record the message from the CriarDB block (both the non-"OK" resultado and the exception text) in a field. The rebuilt text is that message, then the warning if any, then the device id. Each join is trimmed so an empty part leaves no double space. I copy the warning text exactly from OnCreate. I am not moving the startup probe into a shared helper, because in OnCreate the permission request sits between the probe and the device id, and I don't want to change that order.

The re-probe runs for any result code, cancel included, as the existing refresh already does. Like startup, it can hold the UI thread for up to the four-second wait, and a non-CONECTADO reply still raises the same toasts. A test should start with an unreachable address, change it through aComunic, return, and check that apiready flips and the warning disappears while the device id is still shown once.

@@ -181,14 +181,16 @@
           this.db.CriarDB();
           if (this.db.resultado != "OK")
           {
-            this.tErro.Text = this.db.resultado;
+            erroBanco = this.db.resultado;
+            this.tErro.Text = erroBanco;
 
           }
 
         }
         catch (System.Exception ex)
         {
-          this.tErro.Text = "Erro: " + ex.Message;
+          erroBanco = "Erro: " + ex.Message;
+          this.tErro.Text = erroBanco;
                     
         }
 
@@ -417,8 +419,17 @@
           tVersao.Text = "Versão " + publico.versao + " - Local";
           serv.servidor = config.GetString("servidor", "");
         }
-      }
-    }
+
+        // The address may have changed, so it is probed again and apiready and the warning are
+        // rebuilt for it, keeping the startup database message in front of the device id.
+        publico.apiready = VerificarServico();
+        string aviso = publico.apiready ? "" : "ATENÇÃO: Servidor inacessível...";
+        tErro.Text = ((erroBanco + " " + aviso).Trim() + " " + publico.PegaIMEI(this)).Trim();
+      }
+    }
+
+    // Database message from OnCreate, shown again whenever tErro is rebuilt.
+    string erroBanco = "";
     //-------------------------------------------------------------------------
   }
 }
